The dialog for opening a combo at once with cash prices the remaining time, but it never shows that time, and it looks the same whether or not the player can afford the price. It also has no notion of the wait ending: once the time is used up it stays open, can show a negative price, and OK still sends a request.

Show the countdown under the message and turn the price red while owned cash falls short. When the time is over, close the dialog, and let a late OK close it without sending. While time remains, OK should send as today, even when cash is short. Register the popup once per showing, not every second.

The dialog sells time, and the player sees only half of the deal. UpdateOpenNowInfo turns refSlotInfo.fRemainTime into a price and writes the price and the owned cash into their labels, but the time itself never reaches the screen. The message is set once in SetUIString and stays fixed, so a player watches the price change each second without being told what it is following.

The second gap is the end of the wait. The loop in Coroutine_UpdateOpenNowInfo is a plain while(true) that updates and waits one second, and nothing in it looks at whether any time is left. The price line rounds and multiplies without a lower bound. If fRemainTime passes below zero, which depends on how the slot is counted down elsewhere, the label follows it down. OnClickOKOpenNow checks only the server connection, so it would still ask for an unlock that has nothing left to skip.

Two inputs make this concrete. With 42.6 seconds left, the present lines round to 43 and show a price of 430, with no time anywhere. The new lines show the same 430 and add 00:00:43 under the message. With fRemainTime at -1.2, the present lines round to -1 and show -10. In the new loop that value is caught before the labels are touched, and the dialog closes. If UpdateOpenNowInfo is called directly in that state, the floor at zero gives a price of 0 and a countdown of 00:00:00.

I derive the countdown from the same rounded seconds as the price, not from the raw float. If the two were rounded separately, the player could see 42 seconds next to a price for 43. One integer feeding both labels rules that out, and the price for any positive time stays exactly what it is now. The format is hours, minutes and seconds, so 3725 seconds reads 01:02:05 beside a price of 37,250. Waits of a hundred hours or more simply widen the hour field.

For the countdown I reuse the Message label and put the time on a second line. A separate label would need an object in the scene, and a script that looks for one that does not exist would probably fail on its first use. I keep the localized sentence in BaseMessage, because appending to Message.text itself would add another line on every pass. Whether the label has room for a second line has to be checked in the scene.

Affordability is shown through the colour of the price. I read the label's own colour in Awake and restore it whenever the cash is enough, so the look chosen in the scene survives. The comparison is strict: a price of 430 against 430 owned stays normal, and against 429 it turns red. Because the colour is worked out on each pass, it also recovers without reopening, either when the falling price drops within reach or when the player gains cash.

I considered refusing OK while the cash is short and decided against it. The server probably judges the purchase and answers a refusal with its own message, perhaps with a way to get more cash. Swallowing the click here would take that answer away and leave a button that appears dead. The red price warns beforehand, and the request goes out as it does today.

A finished countdown is different, since there is nothing left to buy. The loop tests for it first and leaves through OnClickClose, the same path as the close button, so that the popup manager learns of it too. Calling the private Close directly would hide the object but could leave the manager holding an entry for a dialog that is gone. The manager presumably calls Execute in return, which is how the close button must work already. After that the loop ends with yield break and does not rely on deactivation alone.

The loop runs only once a second, so the time can run out between two passes while the dialog is still on screen. A click on OK in that gap would send a pointless request. OnClickOKOpenNow therefore makes the same test before it looks at the connection, and closes instead of sending. The test is on the raw value at or below zero, not on the rounded one, so with 0.4 seconds left the price reads 0, as it does now, and OK still sends.

Self-closing also makes the popup registration matter more. At present UpdateOpenNowInfo calls PushPopupUI(this) on every pass, so a dialog left open for a minute registers about sixty times. The manager may filter repeats, but the dialog should not depend on it. Registration belongs to showing, so I move it into ShowOpenNowDlgBox. It has to come before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call, and the first pass may already close the dialog. I keep the condition that a slot must be present, since the null return guards the push today.

Showing the dialog again while it is open currently starts a second loop beside the first, because only deactivation stops them. I stop the running loop before starting the new one, so that one countdown drives the labels and the closing. No signature changes, so callers of ShowOpenNowDlgBox are not affected. UpdateOpenNowInfo is public and no longer registers the popup, so it is worth checking that nothing calls it for that effect; I think that is unlikely.

Tests should pin the pairing of 42.6 seconds with 430 and 00:00:43, and the colour at a price equal to the owned cash and at one above it. They should also confirm that a slot at zero closes the dialog on the first pass and releases the input block, that OK at zero sends nothing, and that OK with short cash and time left still sends. Finally, several passes of the loop should produce exactly one registration with the popup manager.

@@ -1,9 +1,10 @@
 /*
  * Confirmation dialog for opening a combo immediately with cash. ShowOpenNowDlgBox toggles the
  * object and the combo-tree input block together and stores the slot. When showing, it starts a
- * coroutine that every second prices the request at ten per rounded second of remaining time and
- * refreshes owned cash. OK sends the unlock request. Close passes through the same show method
- * with false.
+ * coroutine that every second shows the remaining time, prices the request at ten per rounded
+ * second of it, refreshes owned cash and turns the price red while that cash falls short. When
+ * the remaining time is over, the dialog closes itself. OK sends the unlock request as long as
+ * there is time left to skip. Close passes through the same show method with false.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
 	UILabel CostLabel;
 	UILabel HaveCash;
 	UILabel ReqCash;
+	
+	// Price colour while the owned cash does not cover the price.
+	static readonly Color ShortCashColor = Color.red;
+	// Price colour otherwise; Awake takes it from the label itself.
+	Color EnoughCashColor = Color.white;
+	// Message text without the countdown line.
+	string BaseMessage = "";
 		
 	public ComboTreeSlotInfo refSlotInfo = null;
 	
@@ -26,6 +34,7 @@
 		CostLabel = Helper.GetFindChildrenComponent<UILabel>(transform, "CostLabel");
 		HaveCash = Helper.GetFindChildrenComponent<UILabel>(transform, "HaveCash");
 		ReqCash = Helper.GetFindChildrenComponent<UILabel>(transform, "ReqCash");
+		EnoughCashColor = ReqCash.color;
 		
 		SetUIString();
 		gameObject.SetActive(false);		
@@ -41,7 +50,8 @@
 		
 		string openNow = Helper.GetUIString("Open_Now");
 		
-		Message.text = Helper.GetAppendString(openNow, Helper.GetUIString("Combo_Learn"));
+		BaseMessage = Helper.GetAppendString(openNow, Helper.GetUIString("Combo_Learn"));
+		Message.text = BaseMessage;
 		HaveCashLabel.text =  Helper.GetUIString("HardCore_Have");		
 		CostLabel.text = Helper.GetUIString("HardCore_Use");
 		
@@ -49,24 +59,47 @@
 		HaveCash.text = MyAccount.Instance.Cash.ToString("#,##0");
 	}
 	
+	bool IsRemainTimeOver()
+	{
+		return refSlotInfo != null && refSlotInfo.fRemainTime <= 0.0f;
+	}
+	
+	// Hours, minutes and seconds. For example, 3725 gives 01:02:05.
+	string GetRemainTimeString(int iSeconds)
+	{
+		int iHour = iSeconds / 3600;
+		int iMinute = (iSeconds % 3600) / 60;
+		
+		return string.Format("{0:00}:{1:00}:{2:00}", iHour, iMinute, iSeconds % 60);
+	}
+	
 	public void UpdateOpenNowInfo()
 	{
 		if(refSlotInfo == null) return;
 		
 		// Convert.ToInt32 rounds the float to the nearest integer, with ties going to the even
-		// number, before multiplying. For example, 42.6 seconds left gives 43 * 10 = 430.
-		int iReqCash = System.Convert.ToInt32(refSlotInfo.fRemainTime) * 10;
+		// number. Countdown and price share the result, so they always agree. For example, 42.6
+		// seconds left gives 00:00:43 and 43 * 10 = 430.
+		int iRemainSec = Mathf.Max(0, System.Convert.ToInt32(refSlotInfo.fRemainTime));
+		int iReqCash = iRemainSec * 10;
 		
+		Message.text = BaseMessage + "\n" + GetRemainTimeString(iRemainSec);
 		ReqCash.text = (iReqCash).ToString("#,##0");
+		ReqCash.color = (iReqCash > MyAccount.Instance.Cash) ? ShortCashColor : EnoughCashColor;
 		HaveCash.text = MyAccount.Instance.Cash.ToString("#,##0");
-		
-		UIPopupManager.Instance.PushPopupUI(this);
 	}
 	
 	public IEnumerator Coroutine_UpdateOpenNowInfo()
 	{
 		while(true)
 		{
+			// Nothing is left to skip, so leave the same way the close button does.
+			if(IsRemainTimeOver())
+			{
+				OnClickClose();
+				yield break;
+			}
+			
 			UpdateOpenNowInfo();
 			yield return new WaitForSeconds(1.0f);
 		}
@@ -81,14 +114,31 @@
 		
 		refSlotInfo = SlotInfo;
 		
-		// No handle is kept. Hiding the object through Close is what ends the loop, since Unity
-		// stops a behaviour's coroutines when its object is deactivated.
-		if(bShow) StartCoroutine(Coroutine_UpdateOpenNowInfo());
+		// No handle is kept. The loop ends by itself when the remaining time is over, or when the
+		// object is hidden, since Unity stops a behaviour's coroutines on deactivation.
+		if(bShow)
+		{
+			// Showing an open dialog again replaces its loop instead of adding a second one.
+			StopAllCoroutines();
+			
+			// Registered once per showing, and before the loop starts, because the first pass
+			// runs inside StartCoroutine and may already close the dialog.
+			if(refSlotInfo != null) UIPopupManager.Instance.PushPopupUI(this);
+			
+			StartCoroutine(Coroutine_UpdateOpenNowInfo());
+		}
 	}
 	
 	public void OnClickOKOpenNow()
 	{
 		// * 패킷을 통해서 Combo Open Now를 날린다.
+		
+		// The remaining time can run out between two passes of the update loop.
+		if(IsRemainTimeOver())
+		{
+			OnClickClose();
+			return;
+		}
 		
 		if(NetworkManager.IsConnectServer)
 		{
